A work history row carries the date a job was due and the date it was completed, but it cannot say whether the job was done late or by how many days. Anyone who needs that has to compare the dates themselves and decide how to treat times of day and missing dates. Let the row answer both questions consistently, without changing what is sent or received.

The row today is a plain carrier: its header comment says it has no behaviour, and DueDate is an ordinary nullable property marked DataMember. Nothing relates it to WOCompletedDate, so lateness is left to whoever reads the row. The comparison looks trivial but has two traps. Either date can be absent, and a raw comparison of two DateTime values lets the time of day decide the answer.

Take a job due on 10 March at 00:00 and completed on 10 March at 14:30. At present the row only hands over the two values, and a direct greater-than comparison calls the job late although it was done on the due day. With the new properties, CompletedDaysPastDue is 0 and WasCompletedLate is false. The reverse trap is a job due on 10 March at 18:00 and completed on 11 March at 06:00: taking the whole days of the raw difference gives 0, while comparing calendar dates gives 1 and a late result. So I take the Date part of both values before subtracting.

I keep the sign instead of clamping at zero, so completion on 7 March against a due date of 10 March reads as -3, and a caller can show early work too. When either date is missing, the day count is null, and WasCompletedLate is null as well. A plain bool would be shorter, but it would report an unfinished job as completed on time. WasCompletedLate is built on the day count, so the two cannot disagree.

The other obvious route is another DataMember filled in by the sender. That would alter the contract and leave rows from older senders without a value, even though both inputs already travel with the row. I therefore make these read-only properties without the attribute; since only DataMember members belong to the contract, the serialized form stays as it is. They are calculated on each read, so setting either date later cannot leave a stale answer. The header comment does become false, so it has to say that this small piece of behaviour exists and sits outside the contract. Existing callers that copy properties such as WOCompletedDate into their own models are unaffected. WorkHistoryResponseViewModel wraps this class, and if its base walks properties by reflection it would probably meet two without setters, which is worth checking.

One limit remains: the subtraction does not convert between time zones, so both dates need to be expressed in the same one, and I say so in the doc comment. Tests should pin down same-day completion with a later time, completion after midnight but less than 24 hours past due, early completion giving a negative count, and null from both properties when either date is absent. A serialization test should also confirm that neither new name appears in the output.

@@ -1,6 +1,8 @@
 /*
  * Carries one row of work-order history across a serialization boundary as a flat set of
- * properties, with no behaviour, validation or constructor logic of its own. Only members marked
+ * properties, with no validation or constructor logic of its own. Its only behaviour is a pair of
+ * read-only properties that compare WOCompletedDate with DueDate; they are worked out on each
+ * read and are not part of the contract. Only members marked
  * DataMember belong to the contract. Each member's wire name is its property name, so renaming a
  * property or the class changes what clients must send and read. Under DataContractSerializer,
  * members without an Order are written alphabetically, not in the order declared here.
@@ -67,6 +69,34 @@
         public string ParentComponentId { get; set; }
         [DataMember]
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Calendar days from DueDate to WOCompletedDate: positive when completed late, 0 on the due
+        /// day, negative when early, and null when either date is missing. Times of day are ignored
+        /// and no time zone conversion is made, so both dates must be in the same zone.
+        /// </summary>
+        public int? CompletedDaysPastDue
+        {
+            get
+            {
+                if (!DueDate.HasValue || !WOCompletedDate.HasValue)
+                {
+                    return null;
+                }
+                return (WOCompletedDate.Value.Date - DueDate.Value.Date).Days;
+            }
+        }
+        /// <summary>
+        /// True when the work was completed after the due day, and null when either date is missing,
+        /// so that unfinished work is not mistaken for work completed on time.
+        /// </summary>
+        public bool? WasCompletedLate
+        {
+            get
+            {
+                int? daysPastDue = CompletedDaysPastDue;
+                return daysPastDue.HasValue ? daysPastDue.Value > 0 : (bool?)null;
+            }
+        }
         [DataMember]
         public string WOClass { get; set; }
         [DataMember]
